Four replies (messages, tasks, documents and contacts) share their category list through the common categories interface. Each of them also carries a default category and the single category that was asked for. Code that works with categories generically can reach only the list, though. To find out which category is the default, or which one a GetCategory-style request returned, it has to cast to each concrete response type.

Those two categories should be readable through the shared interface as well. Nothing may change in what goes over the wire, and existing callers must keep working unchanged.

Today MessagesResponse, TasksResponse, DocumentsResponse and ContactsResponse each implement ICategoriesResponse. They do it with an explicit, read-only Categories property that turns the typed list (List<MessagesCategory>, List<TasksCategory> and so on) into a fresh List<ICategory>, or into null when the typed list is null. Each of the four classes also has a typed DefaultCategory and a typed Category property, right next to the typed Categories list. None of that reaches the interface. A screen or helper that takes an ICategoriesResponse so it can draw any of the four category trees can list the categories. It cannot mark the default one or show the one that came back for a single-category request without a switch over the four concrete types.

That gap follows from how the shared surface is built. The interface was made for the list only, so generic code stops exactly where the pairs of "default" and "current" begin. Every one of the four responses has both properties, with the same names and the same role. Since all four line up, the shared abstraction is the natural home for them.

ICategoriesResponse is defined elsewhere in the program, and other code probably implements or consumes it. I do not want to widen it, because any other implementer would then fail to compile. Instead I define a new interface in this file, ICategorySelectionResponse. It extends ICategoriesResponse and adds two read-only members, ICategory DefaultCategory and ICategory Category. A caller that holds the new interface gets the list through inheritance and the two single categories directly. A caller that holds only ICategoriesResponse keeps exactly what it has today. I put it in its own region just before the Messages region, since it is shared by four areas and belongs to none of them.

The four responses then list ICategorySelectionResponse next to ICategoriesResponse in their base list. Naming both is redundant, because the new interface already inherits the old one, but it is legal. It also keeps the existing explicit member, List<ICategory> ICategoriesResponse.Categories, reading exactly as before. Nobody scanning the class declaration has to know about the inheritance to see that the categories list is still exposed.

The new members are implemented explicitly, as the existing Categories member is, and not as public properties. That matters for two reasons. First, the classes already have public properties named DefaultCategory and Category with the concrete types. A public implementation would clash with them by name. An explicit implementation lets both live side by side, and C# picks the typed one through the class and the ICategory one through the interface. Second, an explicit member is not a public property of the class, so the serializer has nothing new to write or read. I still add [IgnoreDataMember] to each one, matching the existing explicit Categories member. That way the intent not to put these on the wire is stated, not just implied.

The conversion itself is trivial. The existing Categories getter already relies on MessagesCategory, DocumentsCategory and ContactsCategory converting implicitly to ICategory: ConvertAll<ICategory>(category => category) would not compile otherwise. So each getter simply returns the typed property. A null typed property gives null through the interface. That matches how the list member treats a null Categories, where it returns null and not an empty list. Unlike the list, there is no copy to make. The same object comes back, so changes a caller makes to that category object are changes to the response's own category. That is the ordinary behaviour of a reference property, and I say so in the interface's summary so nobody expects a snapshot.

I considered making the getters fall back, for example returning DefaultCategory when Category is null, or searching Categories for a match. I decided against it. The server decides which kinds fill which fields, and a fallback would blur "the server did not send this" with "this is the default". Generic code that wants such a fallback can write it in one place against the interface. Here the getters pass the fields through unchanged, and the comments say so.

I also considered adding the new members to AppointmentsResponse, which carries CategoryValues. It has no DefaultCategory or Category and does not implement ICategoriesResponse. Nothing in it can be passed through, so it stays as it is.

Consider a documents reply in which the server filled Categories with two DocumentsCategory objects a and b and set DefaultCategory to a, but left Category unset. Today, through ICategoriesResponse, a caller gets a new two-item list [a, b] and nothing else. It has to cast to DocumentsResponse to learn that a is the default. With the new interface, Categories still yields a fresh [a, b], DefaultCategory yields a, and Category yields null. For a messages reply to a GetCategory request where the server set only Category to some MessagesCategory m, the interface gives null for Categories, null for DefaultCategory and m for Category. The typed properties on the classes return exactly what they return today in both cases.

Nothing in the other code that reads these responses changes. Code that sets response.Categories on a tasks reply, or reads typed properties on contacts replies, goes through the public typed members, and those are untouched. Code that casts to ICategoriesResponse still compiles, because each class still implements it, both directly and through the new interface. The JSON for all four responses is the same as before, so older clients and the server do not notice anything.

One thing probably still needs checking: how visible ICategoriesResponse and ICategory are. The new interface is public, so it can only extend ICategoriesResponse if that interface is public too. Since both interfaces appear in the public surface of these message types and are used from the client projects, I expect they are. If ICategoriesResponse turned out to be internal, the new interface would have to follow it.

The file header says that four responses expose their categories through ICategoriesResponse. That stays true, but it would now tell only half the story, so I extend that sentence to name the new interface and say that it extends the old one. The other comments in the four classes describe the list conversion, and they remain accurate as written.

A test should pin down four things for each of the four responses. The interface's DefaultCategory and Category are reference-equal to the typed properties when those are set. Both are null when the typed properties are null. Reading them leaves the typed properties and the Categories conversion unchanged. And serializing a response with all three category fields set produces the same JSON as before, with no extra fields.

@@ -5,7 +5,8 @@
  * operation, adds Guid, Parent and paging fields, and gets back a response whose fields depend on
  * the kind. An actions request carries a Kind, a list of Guids and an edited entity, and is
  * answered with Ok, Error and ShowFor lists. Four responses also expose their categories through
- * ICategoriesResponse.
+ * ICategoriesResponse, and the same four expose their default and requested category through
+ * ICategorySelectionResponse, which extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace ZENREREX.Mobile.Server
 {
+	#region Category responses
+
+	/// <summary>
+	/// Extends ICategoriesResponse for the replies that also name a default category and a single
+	/// requested category, so a caller that holds only the interface can read both without casting
+	/// to MessagesResponse, TasksResponse, DocumentsResponse or ContactsResponse. Both members are
+	/// read-only and return the typed properties unchanged: the same object, not a copy, and null
+	/// when the server leaves the property unset. Neither is serialized.
+	/// </summary>
+	public interface ICategorySelectionResponse : ICategoriesResponse
+	{
+		ICategory DefaultCategory { get; }
+		ICategory Category { get; }
+	}
+
+	#endregion
+
 	#region Messages
 
 	#region Recipients
@@ -135,7 +153,7 @@
 	/// A single reply class serves every MessagesRequestKinds value. Its properties are reference
 	/// types with no initializer, so any the server leaves unset arrive as null.
 	/// </summary>
-	public class MessagesResponse : ICategoriesResponse
+	public class MessagesResponse : ICategoriesResponse, ICategorySelectionResponse
 	{
 		public List<MessagesCategory> Categories { get; set; }
 		public MessagesCategory DefaultCategory { get; set; }
@@ -147,6 +165,26 @@
 		public List<EmailAccount> EmailAccounts { get; set; }
 		public string Headers { get; set; }
 		public string Source { get; set; }
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.DefaultCategory
+		{
+			get
+			{
+				// The typed DefaultCategory is returned as it is, so an unset one gives null.
+				return DefaultCategory;
+			}
+		}
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.Category
+		{
+			get
+			{
+				// The typed Category is returned as it is, so an unset one gives null.
+				return Category;
+			}
+		}
 
 		[IgnoreDataMember]
 		List<ICategory> ICategoriesResponse.Categories
@@ -371,7 +409,7 @@
 
 	#region TasksResponse
 
-	public class TasksResponse : ICategoriesResponse
+	public class TasksResponse : ICategoriesResponse, ICategorySelectionResponse
 	{
 		public List<TasksCategory> Categories { get; set; }
 		public TasksCategory DefaultCategory { get; set; }
@@ -381,6 +419,26 @@
 		public Complete.Task Task { get; set; }
 		public List<UserBase> AssignedToValues { get; set; }
 		public List<UserBase> ProcessedByValues { get; set; }
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.DefaultCategory
+		{
+			get
+			{
+				// The typed DefaultCategory is returned as it is, so an unset one gives null.
+				return DefaultCategory;
+			}
+		}
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.Category
+		{
+			get
+			{
+				// The typed Category is returned as it is, so an unset one gives null.
+				return Category;
+			}
+		}
 
 		[IgnoreDataMember]
 		List<ICategory> ICategoriesResponse.Categories
@@ -974,7 +1032,7 @@
 
 	#region DocumentsResponse
 
-	public class DocumentsResponse : ICategoriesResponse
+	public class DocumentsResponse : ICategoriesResponse, ICategorySelectionResponse
 	{
 		public List<DocumentsCategory> Categories { get; set; }
 		public DocumentsCategory DefaultCategory { get; set; }
@@ -982,6 +1040,26 @@
 		public List<DocumentForList> Documents { get; set; }
 		public DocumentForList DocumentForList { get; set; }
 		public Document Document { get; set; }
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.DefaultCategory
+		{
+			get
+			{
+				// The typed DefaultCategory is returned as it is, so an unset one gives null.
+				return DefaultCategory;
+			}
+		}
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.Category
+		{
+			get
+			{
+				// The typed Category is returned as it is, so an unset one gives null.
+				return Category;
+			}
+		}
 
 		[IgnoreDataMember]
 		List<ICategory> ICategoriesResponse.Categories
@@ -1468,7 +1546,7 @@
 
 	#region ContactsResponse
 
-	public class ContactsResponse : ICategoriesResponse
+	public class ContactsResponse : ICategoriesResponse, ICategorySelectionResponse
 	{
 		public List<ContactsCategory> Categories { get; set; }
 		public ContactsCategory DefaultCategory { get; set; }
@@ -1497,6 +1575,26 @@
 		public List<ContactPersonPosition> Positions { get; set; }
 
 		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.DefaultCategory
+		{
+			get
+			{
+				// The typed DefaultCategory is returned as it is, so an unset one gives null.
+				return DefaultCategory;
+			}
+		}
+
+		[IgnoreDataMember]
+		ICategory ICategorySelectionResponse.Category
+		{
+			get
+			{
+				// The typed Category is returned as it is, so an unset one gives null.
+				return Category;
+			}
+		}
+
+		[IgnoreDataMember]
 		List<ICategory> ICategoriesResponse.Categories
 		{
 			get
